The launcher does not cope well when things happen out of the expected order. If Start runs a second time, it registers the delegates again, attaches another GameManager to App and starts TDGA again. The same happens if the scene's App object already carries a GameManager. If the ILRuntime domain is not loaded yet, Start throws a NullReferenceException. OnApplicationQuit can shut everything down twice, and it ends TDGA even when Start never got that far. The launcher should start the game exactly once, fail cleanly when the domain is missing, and shut down only what was started, exactly once.

Start runs straight through with no memory of earlier calls. It sets vSync and the sleep timeout, calls ILRuntimeRegisterDelegate, finds the object named App, marks it DontDestroyOnLoad, unconditionally calls kApp.AddComponent<GameManager>() and then TDGAManager.Instance.Start(). OnApplicationQuit is just as stateless: it calls NetManager.Instance.End(), TDGAManager.Instance.End() and LocalSave.Instance.OnApplicationQuit() every time it is invoked.

That creates several real gaps. Start is called from more than one host entry point, so a second call is plausible. On a second call, GameManager is added again, which gives two state machines running on the same object, and TDGA is started twice. The same duplication happens on the first call if App was authored in the scene with a GameManager already on it, because AddComponent never checks. Registering the delegate shapes a second time is wasted work at best, and depending on how the DelegateManager treats duplicates it may warn or fail.

The second gap is the domain. ILRuntimeRegisterDelegate dereferences App.Instance.appdomain and then appdomain.DelegateManager without checking either. If the hotfix domain has not been created yet, Start dies with a NullReferenceException halfway through. By then the quality settings are applied, but App is not preserved, GameManager is not attached and TDGA is not started. The failure is abrupt and tells the caller nothing useful.

The third gap is shutdown. OnApplicationQuit may plausibly be reached both from Unity's quit callback and from a host loop, and a second pass would end services that are already gone. It also calls TDGAManager.Instance.End() even when Start never ran or threw before TDGA was started.

I plan to track two pieces of state: whether Start completed and whether quit already ran. A repeated Start logs a warning and returns. ILRuntimeRegisterDelegate returns a bool. It checks App.Instance and App.Instance.appdomain first, logs an error and returns false if either is missing, and otherwise registers everything and returns true. When registration fails, Start returns before touching App or TDGA and leaves the started flag false, so a later call can retry once the domain exists. Adding GameManager becomes conditional on GetComponent<GameManager>() being null. OnApplicationQuit returns immediately on its second run and only ends TDGA if Start completed. NetManager.End and LocalSave.OnApplicationQuit still run on the first quit regardless, because the save thread must always be told to stop.

I considered a few alternatives. One was to let the null domain throw and rely on callers ordering things correctly. That leaves a half-started launcher with no clear message. Another was to keep going without delegates, but interpreted code would then fail later and less obviously whenever it hands a callback to host code. A third was to remove any existing GameManager and add a fresh one, but that would throw away whatever state the scene's component holds. Skipping the add keeps the existing component, which is the least surprising choice. I am keeping the doubled DontDestroyOnLoad call as it is, since it is harmless and outside this concern. The header comment currently says OnApplicationQuit always stops TDGAManager, and that stops being true, so I am rewording it to describe the once-only start, the domain check and the conditional TDGA shutdown.

Here are concrete cases. Under the present lines, a scene whose App already has a GameManager ends up with two GameManager components after one Start. Under the new lines it has one. Under the present lines, calling Start twice leaves App with two GameManagers and calls TDGAManager.Instance.Start() twice. Under the new lines, the second call logs "Launch.Start called again, ignored" and changes nothing. Under the present lines, Start with App.Instance.appdomain null throws. Under the new lines, it logs that the domain is not ready and returns, and TDGA is not started.

A caller will notice three things. Start no longer throws for a missing domain. A second Start becomes a no-op. OnApplicationQuit before a completed Start no longer ends TDGA, and a second quit does nothing. The normal sequence of one Start followed by one OnApplicationQuit behaves exactly as before. Tests should pin down the following: two Start calls leave exactly one GameManager on App; Start with a null domain neither throws nor starts TDGA, and a later Start with a valid domain still works; a second OnApplicationQuit does not call NetManager.End or LocalSave again.

@@ -2,8 +2,10 @@
  * Bootstraps the game on the host side and shuts it down on exit. Start applies frame-rate and
  * screen-sleep settings and registers delegate signatures with the ILRuntime domain held by
  * App.Instance. It then keeps the scene object named App alive across scene loads, attaches
- * GameManager to it and starts TDGAManager. OnApplicationQuit stops NetManager and TDGAManager and
- * asks LocalSave to end its save thread.
+ * GameManager to it unless it already has one and starts TDGAManager. Repeated calls to Start, or a
+ * Start whose ILRuntime domain is not ready yet, start nothing further. OnApplicationQuit runs once;
+ * it stops NetManager, stops TDGAManager only after a successful Start, and asks LocalSave to end
+ * its save thread.
  */
 using UnityEngine;
 using Common;
@@ -20,17 +22,39 @@
 public class Launch
 {
     /// <summary>
+    /// 是否已经成功启动
+    /// </summary>
+    static bool s_bStarted = false;
+
+    /// <summary>
+    /// 是否已经执行过退出
+    /// </summary>
+    static bool s_bQuitted = false;
+
+    /// <summary>
     /// 启动游戏逻辑
     /// </summary>
     public static void Start()
     {
+        // A second call would register the delegates again, attach another GameManager and
+        // restart TDGA, so only the first successful start does anything.
+        if (s_bStarted)
+        {
+            Debug.LogWarning("Launch.Start called again, ignored");
+            return;
+        }
         Debug.Log("===============GameStart===============");
         //设置垂直同步：每两个垂直空白同步一次
         QualitySettings.vSyncCount = 2;
         //禁止屏幕休眠
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         //注册ILRuntime类型
-        ILRuntimeRegisterDelegate();
+        if (!ILRuntimeRegisterDelegate())
+        {
+            // Without registered delegates interpreted code cannot hand callbacks to the host,
+            // so nothing else is started; a later call may try again.
+            return;
+        }
         //遍历游戏物体，名字为App，找到后设置成不可销毁
         GameObject kApp = GameObject.Find("App");
         // If no object named App exists, GameManager is never attached, but delegate registration
@@ -38,21 +62,34 @@
         if (kApp != null)
         {
             GameObject.DontDestroyOnLoad(kApp);
-            kApp.AddComponent<GameManager>();
+            // The scene may already carry a GameManager; a second one would run the game twice.
+            if (kApp.GetComponent<GameManager>() == null)
+            {
+                kApp.AddComponent<GameManager>();
+            }
             GameObject.DontDestroyOnLoad(kApp);
         }
         //启动TDGA
         TDGAManager.Instance.Start();
+        s_bStarted = true;
     }
 
     /// <summary>
     /// 注册ILRuntime类型
     /// </summary>
-    static void ILRuntimeRegisterDelegate()
+    /// <returns>域可用并完成注册时返回true</returns>
+    static bool ILRuntimeRegisterDelegate()
     {
         // ILRuntime can only turn interpreted methods into host delegate types whose signatures
         // are registered here, so this must run before any interpreted code passes such a delegate
         // to host code.
+        // App.Instance or its domain may not exist yet if the hotfix assembly has not been loaded;
+        // registering then would throw a NullReferenceException out of Start.
+        if (App.Instance == null || App.Instance.appdomain == null)
+        {
+            Debug.LogError("Launch: ILRuntime AppDomain not ready, delegates not registered");
+            return false;
+        }
         AppDomain appdomain = App.Instance.appdomain;
 
         // Method delegates return void, like Action; the listed types are only their parameters.
@@ -93,6 +130,7 @@
         appdomain.DelegateManager.RegisterFunctionDelegate<System.Linq.IGrouping<int, int>, int>();
         appdomain.DelegateManager.RegisterFunctionDelegate<System.Linq.IGrouping<int, ILTypeInstance>, bool>();
         appdomain.DelegateManager.RegisterFunctionDelegate<System.Linq.IGrouping<int, ILTypeInstance>, int>();
+        return true;
     }
 
     /// <summary>
@@ -100,11 +138,22 @@
     /// </summary>
     public static void OnApplicationQuit()
     {
+        // Quitting may be reported more than once; shutting down twice would end services that
+        // are already gone.
+        if (s_bQuitted)
+        {
+            return;
+        }
+        s_bQuitted = true;
         Debug.Log("===============Application Quit===============");
         // Network shutdown runs first. LocalSave only gets a quit flag here, and its thread may
         // still write one pending save before it exits.
         NetManager.Instance.End();
-        TDGAManager.Instance.End();
+        // TDGA is only started at the end of a successful Start, so it is only ended after one.
+        if (s_bStarted)
+        {
+            TDGAManager.Instance.End();
+        }
         LocalSave.Instance.OnApplicationQuit();
     }
 }
